On the member-record settings screen, nothing tells an administrator that the code list they are working on already has an item with the same content, value or identification code. Adding or editing such an item simply saves it, and the list ends up with two entries that are hard to tell apart. Before saving, the screen should say which existing item matches, note if that item is switched off, and ask whether to go on, with No as the default answer. Intentional repeats must stay possible, and saves without a match should go through unprompted as today.

The add handler takes the trimmed content into str2, works out str3 as either the typed value or a copy of the content, and goes straight on to compute the next sort number. Nothing between those steps looks at what the list already holds. The save handler for edits has the same gap: its last question before the database call is whether codeChange, textChange and valueChange are all null. If any one of them is set, the update is attempted.

So a repeated entry is never noticed by this screen. The database may have a constraint of its own, and that would have to be checked in the helper, but a constraint would at best surface as a raw exception text. It would not tell the administrator which item is in the way. The person editing a code list needs to know that before the save, while the typed text is still in the box.

The information is already at hand. dvGrid holds the CHRIST_CODE rows of the selected definition, and its own description says the add and reorder handlers read sort numbers from it. Comparing against dvGrid limits the check to the right scope by itself: the same word under a different definition is legitimate and is not considered. It also needs no extra round trip.

I choose a question rather than a refusal. Whether two items in one list may share a value or an identification code is a rule I cannot derive from these lines, and some existing lists probably contain such repeats on purpose. A hard block would make those lists impossible to maintain. A Yes/No prompt with No preselected stops the accidental case and leaves the deliberate one open.

The comparison goes into mSameCodeLine, which takes a column, the new value and the row being edited. It trims the stored cell and compares with OrdinalIgnoreCase, so a stored "VIP " and a typed "vip" count as the same. Spaces inside a word still matter; treating "새 신자" and "새신자" as equal would be guesswork. An empty or null value returns an empty string at once, which gives callers a simple way to leave a field out.

Leaving fields out matters on the add side. When a definition hides its codes, the new row takes the definition's own code, so every row in that list would match and the prompt would appear on each add. When values are hidden, the value is just the content again, and a single clash would be reported twice. For that reason the add handler passes null for the code unless CCD_CAN_VIEW_CODE is set, and null for the value unless CCD_CAN_VIEW_VALUE is set.

The edit side gets most of this for free, because an unchanged field is already null there. If I change only the value of an item, only the value is compared, and an old repeat in the content does not nag on every later save. The hidden value needs the same care as on add, since it follows the content, so it is passed only when CCD_CAN_VIEW_VALUE is set.

An edited row must also not clash with itself. Correcting "vip" to "VIP" counts as a change, and with a comparison that ignores case the row would match its own old content. Passing the row as argSelf and skipping it by reference avoids that. The add handler has no such row and passes null, which no row in the view equals.

Take a list with "집사", value 10, in use, and "권사", value 20, switched off. Today, adding "집사" with value 30 reads str2 as "집사" and str3 as "30", then proceeds to the sort number and the insert. With the check, mSameCodeLine finds the first row by CD_TEXT and yields "- 내용 '집사' : 집사", while value 30 matches nothing. The administrator sees that one line and the question, and answering No leaves the handler before anything is inserted.

Now take an edit of the second row that changes its value from 20 to 10. Today valueChange is "10", the all-null test is false, and the update is called. With the check, the prompt reads "- 코드값 '10' : 집사", naming the item that owns the value, which is more useful than only repeating the number. Changing 20 to 25 instead finds no match, so mConfirmSameCode returns true without showing anything and the update runs as it does now.

A switched-off item deserves a mention, because re-enabling it is often what the administrator really wants. Adding "권사" to that list therefore reports the match with "(미사용)" behind it. If both a switched-off and an active item match, the active one is the stronger reason to stop, so the loop returns on an active match immediately and only remembers the first inactive one as a fallback. CD_USED is tested with an is bool check first, so a null flag is simply treated as in use.

Answering No changes nothing. In the add handler it is a plain return before the sort number is computed, and in the edit handler the branch with the database call is not entered. The typed inputs stay as they are, so the administrator can correct them and try again. I do not move the focus, because the clash may be in any of the three boxes and the prompt already says which.

There are limits I accept. The check sees only the rows loaded into this screen, so an item added elsewhere since the last reload goes unnoticed. Toggling an item back to used is also left alone: it creates no new repeat, and the grid already shows both entries. The main window only constructs this page with its parameterless constructor, so nothing changes for it. The descriptions of dvGrid and of the two handlers need to mention the new question, since they would otherwise be incomplete.

Tests should pin down the matching rules more than the dialog. Worth covering are a match that differs only in case or trailing spaces, an edited row not matching itself, a null field being skipped, an active match winning over an earlier inactive one, and the "(미사용)" mark. By hand I would check one definition with hidden codes and values to see that a fresh item is added without any question, and that a repeated content there is reported on exactly one line. I would also confirm that pressing Enter on the prompt means No.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Rows of CHRIST_CODE whose CD_CDD_FK matches the selected definition, sorted by
         /// CD_SORT_NO. It is rebuilt on every list-box selection, and the add and reorder handlers
-        /// read sort numbers from it.
+        /// read sort numbers from it. The add and modify handlers also look through it for items
+        /// that already hold the same text, value or code.
         /// </summary>
         private DataView dvGrid;
         /// <summary>
@@ -341,6 +342,63 @@
         }
 
         /// <summary>
+        /// Describes a row of the selected definition that already holds argValue in argColumn, or
+        /// returns an empty string when there is none. Case and outer spaces are ignored. argSelf is
+        /// the row being edited, which never matches itself, and is null for a new row. A row in use
+        /// is reported before an unused one.
+        /// </summary>
+        private string mSameCodeLine(string argTitle, string argColumn, string argValue, DataRow argSelf)
+        {
+            string str = "";
+            // An empty value means the caller does not want this field compared.
+            if (string.IsNullOrEmpty(argValue))
+            {
+                return str;
+            }
+            foreach (DataRowView view in this.dvGrid)
+            {
+                if (view.Row == argSelf)
+                {
+                    continue;
+                }
+                if (string.Equals(view[argColumn].ToString().Trim(), argValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    string line = string.Format("- {0} '{1}' : {2}", argTitle, argValue, view["CD_TEXT"].ToString());
+                    if ((view["CD_USED"] is bool) && !((bool)view["CD_USED"]))
+                    {
+                        // Only the first unused match is kept, in case no row in use follows.
+                        if (str == "")
+                        {
+                            str = line + " (미사용)\n";
+                        }
+                    }
+                    else
+                    {
+                        return line + "\n";
+                    }
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the selected definition already has an item with the same
+        /// text, value or code, with No as the default. It returns true without asking when nothing
+        /// matches. Fields passed as null are not compared.
+        /// </summary>
+        private bool mConfirmSameCode(string argCode, string argText, string argValue, DataRow argSelf)
+        {
+            string str = this.mSameCodeLine("내용", "CD_TEXT", argText, argSelf);
+            str = str + this.mSameCodeLine("코드값", "CD_VALUE", argValue, argSelf);
+            str = str + this.mSameCodeLine("식별코드", "CD_CODE", argCode, argSelf);
+            if (string.IsNullOrEmpty(str))
+            {
+                return true;
+            }
+            return MessageBoxResult.Yes == MessageBox.Show("이미 등록된 항목과 중복됩니다.\n\n" + str + "\n그래도 저장하시겠습니까?", "", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+        }
+
+        /// <summary>
         /// Shared SelectionChanged handler for all three list boxes. It enforces a single selection
         /// across them, builds the title path, applies the definition's permission flags, and binds
         /// the grid to that definition's code rows.
@@ -484,7 +542,8 @@
 
         /// <summary>
         /// Validates the add panel and inserts a new code row under the selected definition at the
-        /// end of its sort order, then reloads the code data.
+        /// end of its sort order, then reloads the code data. If the definition already has a
+        /// matching item, the user must confirm first.
         /// </summary>
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -523,6 +582,14 @@
                 int num = (int)this.dvTmpDefineList["CDD_SEQ"];
                 string str2 = this.textBoxCodeAddText.Text.Trim();
                 string str3 = (bool)this.dvTmpDefineList["CCD_CAN_VIEW_VALUE"] ? this.textBoxCodeAddValue.Text.Trim() : str2;
+                // Hidden fields are left out of the comparison. A hidden code is the definition's
+                // own code, which the other rows share, and a hidden value only repeats the text.
+                string sameCode = (bool)this.dvTmpDefineList["CCD_CAN_VIEW_CODE"] ? str : null;
+                string sameValue = (bool)this.dvTmpDefineList["CCD_CAN_VIEW_VALUE"] ? str3 : null;
+                if (!this.mConfirmSameCode(sameCode, str2, sameValue, null))
+                {
+                    return;
+                }
                 int num2 = 0;
                 int result = 0;
                 // The new sort number is one more than the largest numeric CD_SORT_NO in the grid.
@@ -645,7 +712,8 @@
         /// <summary>
         /// Saves changes from the modify panel. Only fields the definition allows and that differ
         /// from the row are sent. A null argument means unchanged, and the call is skipped when all
-        /// three are null.
+        /// three are null. If a changed field matches another item of the definition, the user must
+        /// confirm first.
         /// </summary>
         private void buttonMody_Click(object sender, RoutedEventArgs e)
         {
@@ -701,7 +769,9 @@
                 {
                     MessageBox.Show("수정할 내용이 없습니다.");
                 }
-                else
+                // Unchanged fields are null and so are not compared. A hidden value follows the
+                // text, so it is left out to avoid reporting the same match twice.
+                else if (this.mConfirmSameCode(codeChange, textChange, (bool)this.dvTmpDefineList["CCD_CAN_VIEW_VALUE"] ? valueChange : null, row))
                 {
                     try
                     {
